When the stored spamd parameters lack the max-children or max-spare flag, reading either limit fails with a generic number-format error that mentions neither the flag nor the setting. The failure should say which flag is missing and show the offending parameters, so an administrator can correct them. The exception type must stay the same.

Both getters run a regex over Parameters, take Groups[1].Value and hand it straight to int.Parse. Nobody checks whether the match succeeded. When the flag is absent the group is an empty string, so int.Parse throws a FormatException about the input string's format. That is true of the empty string but useless to the person reading it: the real fault is the stored parameter text, and nothing in the message leads there. The installation code compares MaxChildenValue with 10, so such a failure can surface far from its cause.

I want to test m.Success right after the match and throw there, with a message that holds the flag, the setting name from cSpamDParametersKeyName and the text that was searched. Falling back to the defaults of 12 and 3 is tempting, but it would report a limit that the stored parameters do not contain, and it would change what callers get today. I keep FormatException for the same reason: any handler that already catches it goes on working. I also read Parameters once into a local, so the message quotes exactly the string the regex saw, even if the stored value changes in between.

Take a stored value of "--allow-tell". Today MaxChildenValue parses "" and throws the generic format error. With the check it throws a FormatException that starts with "No --max-children=<number> in", followed by the setting name and the quoted "--allow-tell". With the default parameters the match succeeds and the results are still 12 and 3.

A number too large for an int still matches and still reaches int.Parse, which throws OverflowException as before; I leave that alone because the flag is present there. The comments about int.Parse throwing on a missing flag become false and have to be reworded. A test should store parameters without either flag, read both properties, and pin down the exception type plus the flag name and parameter text in each message, then restore the old value.

@@ -248,9 +248,14 @@
     {
         get
         {
-            // The match must exist. Without it Groups[1].Value is empty and int.Parse throws
-            // FormatException. The default parameters give 12.
-            Match m = Regex.Match(Parameters, cSpamDMaxChildrenValueRegEx);
+            // The default parameters give 12. A missing flag is reported with the text searched.
+            string parameters = Parameters;
+            Match m = Regex.Match(parameters, cSpamDMaxChildrenValueRegEx);
+            if (!m.Success)
+                throw new FormatException(
+                    "No --max-children=<number> in " + cSpamDParametersKeyName +
+                    ": \"" + parameters + "\"");
+
             string maxMatch = m.Groups[1].Value;
             return int.Parse(maxMatch, CultureInfo.InvariantCulture);
         }
@@ -271,8 +276,14 @@
     {
         get
         {
-            // With the default parameters this returns 3. Without the flag int.Parse throws.
-            Match m = Regex.Match(Parameters, cSpamDMaxSpareValueRegEx);
+            // The default parameters give 3. A missing flag is reported with the text searched.
+            string parameters = Parameters;
+            Match m = Regex.Match(parameters, cSpamDMaxSpareValueRegEx);
+            if (!m.Success)
+                throw new FormatException(
+                    "No --max-spare=<number> in " + cSpamDParametersKeyName +
+                    ": \"" + parameters + "\"");
+
             string maxMatch = m.Groups[1].Value;
             return int.Parse(maxMatch, CultureInfo.InvariantCulture);
         }
